The environment check window keeps one pass flag per check, but a re-check never clears them. If the .NET or CorelDRAW check passes once and then throws on a later re-check, the old pass survives. Next can then be enabled while that row still shows the neutral arrow. The same four-row bookkeeping is also copied into every check and into the reset.

Wanted:
- Every pass starts from "not passed".
- A check that throws shows an error in its row.
- When the CorelDRAW help button cannot end the process after its attempts, the user is told and the row says so instead of staying unchanged.

The window runs four checks from a one-shot DispatcherTimer: .NET release, administrator role plus a write probe, a running CorelDRW process, and OS details. Each check writes its own bool field: isValidDotNetVersion, isValidUserRole, isValidCdrEnv and isOsValid. CheckTimer_Tick ANDs the four flags to decide whether Next is enabled. The comment on those fields says a check that never assigns its flag counts as failed because all four start false. That is only true for the very first pass.

DoCheck is the way back in, through the re-check link or after the CorelDRAW help button has ended the process. It resets the text, the colour, the help buttons and the icon of every row. It does not touch the flags. CheckDotNetVersion and CheckCdr also never assign their flag in their catch blocks: they only log and show an info box.

Take a concrete case. On the first pass OsUtil.GetNetFrameworkVersion returns 461808, so isValidDotNetVersion becomes true and the row gets the OK icon. The user then fixes some other row and clicks re-check. DoCheck puts the .NET row back to the arrow icon and "检查 .NETFramework 版本", and this time GetNetFrameworkVersion throws. The catch leaves isValidDotNetVersion at true, so if the other three pass, Next is enabled and auto-run even moves on to the agreement dialog. The .NET row meanwhile still shows the loading arrow. CheckCdr has the same hole: a pass on run one and an exception from IsProcessExists on run two leave isValidCdrEnv true.

The cause is structural. Each row is three controls plus a flag, and every check method and DoCheck handles the controls by name, in slightly different combinations. Nothing ties a verdict to a pass. I want each row to be one object: its result Image, its text label, its help button, the text it shows before a check, and whether it passed in the current pass. I will make it a small private nested CheckRow class with four instances and an array of them in display order. The constructor builds them from the existing controls. The default texts are the four strings DoCheck writes today, so a reset shows exactly what it shows now.

With rows in place, three helpers carry the repeated logic:
- MarkOk sets Passed and the OK icon.
- MarkFailed clears Passed and sets the error icon. When given a message it writes that text in red, and when asked it reveals the help button.
- ResetRow restores the default state and also clears Passed.

AllChecksPassed replaces the four-way AND. I keep SetLoadingIcon, SetOkIcon and SetErrorIcon as they are; the helpers call them.

I also clear every row's Passed flag at the start of CheckTimer_Tick, not only in DoCheck. The tick is the one place every pass goes through, so no path into a pass can inherit an old verdict. DoCheck clears as well because ResetRow does, and that is harmless. The field comment changes to say this guarantee now holds on every pass.

A smaller fix would be to assign false in the two catch blocks and to reset the four bools in DoCheck. I prefer the rows. With four loose flags, any future check or reset path can forget one of them again. DoCheck already carries sixteen lines of per-control assignments that a loop over rows replaces. Capturing the default text from the label at construction would avoid hard-coding the strings, but it could differ from what DoCheck shows today. So I keep the literals and only move them into the row construction.

The exception paths need a visible result, not just a correct flag. Today a throwing .NET or CorelDRAW check leaves the row at the arrow icon, which looks like "still running". I mark those rows failed with the exception message in the row label, mirroring what CheckOs already does with "检查操作系统发生异常：" + ex.Message. For .NET I also reveal the help button, because the help page is about the framework, which is still the likely fix. For CorelDRAW I leave the help button hidden, as the catch does today. That button's handler kills the process and would meet the same failing process API. The info boxes and log lines in both catches stay as they are.

CheckUserRole keeps its particular shape:
- The admin result decides first: pass, or fail with the red "以管理员身份运行" text and the help button.
- An UnauthorizedAccessException from the probe write then overrides with the "没有写入权限" text. It does not touch the help button, so MarkFailed is called with showHelp false.
- The outer catch sets only the error icon and the flag, keeping the row text, so that call passes a null message.

The results and texts of the user role check are therefore unchanged. Only the flag now lives on the row.

CheckOs already marks itself failed in its catch. Moving it onto the row changes nothing visible: same message, red colour and help button.

The other gap is btnCdrHelp_Click. It makes up to five rounds of KillProcess plus an existence check, waiting 500 ms through DispatcherUtil.Delay after each failed round. Only the success path does anything, by calling DoCheck. If CorelDRW survives all five rounds, the loop just ends: about 2.5 s pass and then nothing is logged and nothing changes. I track whether a round succeeded. If none did, I log a failure line, mark the CorelDRAW row failed with a text telling the user to end CorelDRW.exe in Task Manager, keep its help button visible and show an info box.

The re-check link should still be visible there. The help button only appears after a failing pass, and the else branch of the tick shows the link then. That link remains the way to continue once the process is gone. The catch in that handler, which opens the manual-kill help page, stays as it is.

In the tick, the example comment that names isValidCdrEnv is updated to talk about the CorelDRAW row. The comments on the user role override and on the kill loop's worst case are rewritten to match the new behaviour. The loop comment should no longer claim the rows stay unchanged.

Edge cases:
- On the first pass, the constructor only hides the help buttons through the rows. It does not call ResetRow, so the XAML's initial text and icon are left alone.
- The rows are built in the constructor, before Window_ContentRendered creates the timer, so the tick and DoCheck always find them.
- The callers are unaffected. The program starts the window with app.Run(new FrmCheck(isAutoMode)), and the constructor signature and its effect stay the same.

The same .NET example under the new lines: run one with 461808 marks the row OK. The re-check resets it to false. The second run throws, MarkFailed shows the error icon and the red exception text, the row stays false, and the else branch disables Next. A second example: CorelDRW is running and no kill succeeds in five rounds. Today the row keeps "请先退出所有 CorelDRAW 相关软件" with no further word. Now it reads the Task Manager instruction and an info box appears.

Tests should pin down:
- A check that passes on the first run and throws on a re-check ends with Next disabled and an error icon on that row.
- A run where every check passes still enables Next and, in auto-run, opens the agreement step.
- A non-admin user whose write probe succeeds still fails the user role row with its help button shown.
- Five failed kill rounds leave the CorelDRAW row failed with the new text.

@@ -33,27 +33,59 @@
         /// </summary>
         private bool autoRun;
         /// <summary>
-        /// Each flag is set by its own check method, and CheckTimer_Tick combines all four with
-        /// AND. All four start false, so on the first pass a check that never assigns its flag
-        /// counts as failed.
-        /// </summary>
-        private bool isValidDotNetVersion;
-        private bool isValidUserRole;
-        private bool isValidCdrEnv;
-        private bool isOsValid;
-
-        /// <summary>
-        /// autoRun is kept for CheckTimer_Tick and handed on to FrmAgreement. The help buttons stay
-        /// hidden until the matching check fails.
+        /// One row per check. Each row holds its result icon, its text label, its help button, the
+        /// text the row shows before a check, and whether the check passed in the current pass.
+        /// CheckTimer_Tick clears every Passed flag before running the checks. So a check that ends
+        /// without reaching a verdict counts as failed on every pass, not only on the first one.
+        /// </summary>
+        private CheckRow dotNetRow;
+        private CheckRow userRoleRow;
+        private CheckRow cdrRow;
+        private CheckRow osRow;
+        /// <summary>
+        /// The four rows in display order, so they can be reset and combined in one place.
+        /// </summary>
+        private CheckRow[] checkRows;
+
+        /// <summary>
+        /// 环境检查页面上的一个检查项
+        /// </summary>
+        private sealed class CheckRow
+        {
+            public readonly Image Icon;
+            public readonly ContentControl TextLabel;
+            public readonly UIElement HelpButton;
+            public readonly string DefaultText;
+            public bool Passed;
+
+            public CheckRow(Image icon, ContentControl textLabel, UIElement helpButton, string defaultText)
+            {
+                Icon = icon;
+                TextLabel = textLabel;
+                HelpButton = helpButton;
+                DefaultText = defaultText;
+            }
+        }
+
+        /// <summary>
+        /// autoRun is kept for CheckTimer_Tick and handed on to FrmAgreement. The rows are built
+        /// here, and the help buttons stay hidden until the matching check fails.
         /// </summary>
         public FrmCheck(bool autoRun)
         {
             InitializeComponent();
             this.autoRun = autoRun;
-            btnDotNetHelp.Visibility = Visibility.Hidden;
-            btnUserRoleHelp.Visibility = Visibility.Hidden;
-            btnCdrHelp.Visibility = Visibility.Hidden;
-            btnOsHelp.Visibility = Visibility.Hidden;
+            dotNetRow = new CheckRow(lblDotNetResult, lblDotNet, btnDotNetHelp, "检查 .NETFramework 版本");
+            userRoleRow = new CheckRow(lblUserRoleResult, lblUserRole, btnUserRoleHelp, "检查文件复制权限");
+            cdrRow = new CheckRow(lblCdrResult, lblCdr, btnCdrHelp, "检查 CorelDRAW 是否正在运行");
+            osRow = new CheckRow(lblOsResult, lblOs, btnOsHelp, "检查操作系统兼容性");
+            checkRows = new CheckRow[] { dotNetRow, userRoleRow, cdrRow, osRow };
+            // Only the help buttons are hidden here. The label text and icons keep their initial
+            // look until DoCheck resets them.
+            foreach (CheckRow row in checkRows)
+            {
+                row.HelpButton.Visibility = Visibility.Hidden;
+            }
 
             //获取当前要安装插件的版本号
             System.Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -128,6 +160,12 @@
             // restarts the timer for another single pass.
             checkTimer.Stop();
             LogUtil.LogMessage("开始检查安装环境");
+            // Every row starts the pass as failed. A check that returns or throws without reaching
+            // a verdict therefore cannot keep a pass left over from an earlier run.
+            foreach (CheckRow row in checkRows)
+            {
+                row.Passed = false;
+            }
             // All four checks always run and each updates only its own row, so every failing row
             // is shown at once. Running CorelDRAW and missing admin rights, for example, both turn
             // red in the same pass.
@@ -137,9 +175,9 @@
             CheckUserRole();
 
 
-            // Example: an admin user with CorelDRW running leaves isValidCdrEnv false. The else
-            // branch then disables Next and shows the re-check link.
-            if (isValidDotNetVersion && isValidUserRole && isValidCdrEnv && isOsValid)
+            // Example: an admin user with CorelDRW running leaves the CorelDRAW row failed. The
+            // else branch then disables Next and shows the re-check link.
+            if (AllChecksPassed())
             {
                 //检查完成
                 LogUtil.LogMessage("安装环境检查完毕，满足安装条件。\n\n");
@@ -183,30 +221,27 @@
                 if (AppManager.netFrameworkVersion >= 461808)
                 {
                     // version 4.7.2
-                    isValidDotNetVersion = true;
                     // Reached only when the integer from OsUtil.GetNetFrameworkVersion is at least
                     // 461808. For example, 461808 passes and 461807 fails.
-                    SetOkIcon(lblDotNetResult);
+                    MarkOk(dotNetRow);
                     LogUtil.LogMessage("√ .NETFramework 框架版本号 " + AppManager.netFrameworkVersion + " 是4.7.2版本或以上，检查通过。");
                 }
                 else
                 {
                     // version < 4.7.2 提示最低版本要求    
-                    SetErrorIcon(lblDotNetResult);
                     // The failure path replaces the row text and colour. DoCheck restores both
                     // before the next pass.
-                    lblDotNet.Content = ".NetFramework版本必须4.7.2或以上";
-                    lblDotNet.Foreground = CcpColorConstant.RED;
-                    isValidDotNetVersion = false;
-                    btnDotNetHelp.Visibility = Visibility.Visible;
+                    MarkFailed(dotNetRow, ".NetFramework版本必须4.7.2或以上", true);
                     LogUtil.LogMessage("✘ .NETFramework 框架版本号 " + AppManager.netFrameworkVersion + " 是4.7.2版本或以下，检查不通过，无法继续安装。");
 
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged with their stack trace and reported in an info box, and the
-                // window stays open.
+                // A check that throws has not shown the version to be sufficient, so the row fails
+                // and names the error. Errors are also logged with their stack trace and reported
+                // in an info box, and the window stays open.
+                MarkFailed(dotNetRow, "检查.NETFramework 框架版本异常：" + ex.Message, true);
                 LogUtil.LogMessage("检查.NETFramework 框架版本异常：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
                 MsgUtil.Info("检查.NETFramework 框架版本异常：" + ex.Message);
             }
@@ -224,21 +259,16 @@
                 //获取当前用户是否为管理员角色，因为安装需要修改 CDR程序文件目录 权限，必须以管理员身份运行
                 bool isAdmin = OsUtil.IsOsCurrentAdminUser();
                 LogUtil.LogMessage("用户角色是否管理员身份：" + isAdmin);
-                // The admin result sets the flag first. The write test below can only turn it
-                // false, so a non-admin user fails even when the write succeeds.
+                // The admin result sets the row's verdict first. The write test below can only turn
+                // it to failed, so a non-admin user fails even when the write succeeds.
                 if (isAdmin == true)
                 {
-                    isValidUserRole = true;
-                    SetOkIcon(lblUserRoleResult);
+                    MarkOk(userRoleRow);
                 }
                 else
                 {
                     // 非管理员身份运行提示需要管理员权限运行安装器
-                    SetErrorIcon(lblUserRoleResult);
-                    lblUserRole.Content = "请鼠标右键选择“以管理员身份运行”";
-                    lblUserRole.Foreground = CcpColorConstant.RED;
-                    isValidUserRole = false;
-                    btnUserRoleHelp.Visibility = Visibility.Visible;
+                    MarkFailed(userRoleRow, "请鼠标右键选择“以管理员身份运行”", true);
                 }
                 //检查用户对 公共数据文件夹 的读写权限
                 try
@@ -254,20 +284,18 @@
                 catch (UnauthorizedAccessException)
                 {
                     // This overrides a pass from the admin check. An admin user whose write is
-                    // denied still ends with isValidUserRole false.
-                    SetErrorIcon(lblUserRoleResult);
-                    lblUserRole.Content = "用户对公共数据文件夹没有写入权限";
-                    lblUserRole.Foreground = CcpColorConstant.RED;
-                    isValidUserRole = false;
+                    // denied still ends with the row failed. The help button stays as the admin
+                    // check left it.
+                    MarkFailed(userRoleRow, "用户对公共数据文件夹没有写入权限", false);
                     LogUtil.LogMessage("用户对公共数据文件夹没有写入权限，检查不通过。");
                 }
             }
             catch (Exception ex)
             {
                 // Only UnauthorizedAccessException counts as no access. Other I/O errors land
-                // here, where the message is shown and the check fails as well.
-                SetErrorIcon(lblUserRoleResult);
-                isValidUserRole = false;
+                // here, where the message is shown and the check fails as well. The row keeps
+                // its current text.
+                MarkFailed(userRoleRow, null, false);
                 LogUtil.LogMessage("检查文件复制权限发生异常：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
                 MsgUtil.Error("检查文件复制权限发生异常：" + ex.Message);
             }
@@ -288,11 +316,7 @@
                 {
                     // The process name is queried without ".exe". Any match fails the check and
                     // reveals the help button, whose handler tries to end the process.
-                    SetErrorIcon(lblCdrResult);
-                    lblCdr.Content = "请先退出所有 CorelDRAW 相关软件";
-                    lblCdr.Foreground = CcpColorConstant.RED;
-                    isValidCdrEnv = false;
-                    btnCdrHelp.Visibility = Visibility.Visible;
+                    MarkFailed(cdrRow, "请先退出所有 CorelDRAW 相关软件", true);
                     LogUtil.LogMessage("检查到存在 CorelDRW.exe 进程，无法继续安装，请先退出所有CorelDRAW软件，或通过任务管理器结束该进程。");
 
                 }
@@ -300,13 +324,16 @@
                 {
                     // Passing only means no CorelDRW process was found at this moment. Nothing
                     // here stops one from starting later.
-                    isValidCdrEnv = true;
-                    SetOkIcon(lblCdrResult);
+                    MarkOk(cdrRow);
                     LogUtil.LogMessage("√ 未检测到正在运行的CorelDRAW软件，检查通过。");
                 }
             }
             catch (Exception ex)
             {
+                // Failing to query the processes proves nothing, so the row fails and names the
+                // error. The help button stays hidden because its handler uses the same process
+                // calls.
+                MarkFailed(cdrRow, "检查CorelDRAW是否正在运行发生异常：" + ex.Message, false);
                 LogUtil.LogMessage("检查CorelDRAW是否正在运行发生异常：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
                 MsgUtil.Info("检查CorelDRAW是否正在运行发生异常：" + ex.Message);
             }
@@ -337,19 +364,14 @@
                 // example, 1536 × 1.25 = 1920.
                 AppManager.screenWidth = ((int)(SystemParameters.PrimaryScreenWidth * dpi.DpiScaleX)).ToString();
                 AppManager.screenHeight = ((int)(SystemParameters.PrimaryScreenHeight * dpi.DpiScaleY)).ToString();
-                isOsValid = true;
-                SetOkIcon(lblOsResult);
+                MarkOk(osRow);
                 LogUtil.LogMessage("√ 检查操作系统兼容性通过");
             }
             catch (Exception ex)
             {
-                SetErrorIcon(lblOsResult);
                 // The exception message itself is shown in the row label, so the user sees the
                 // reason without the log.
-                lblOs.Content = "检查操作系统发生异常：" + ex.Message;
-                lblOs.Foreground = CcpColorConstant.RED;
-                isOsValid = false;
-                btnOsHelp.Visibility = Visibility.Visible;
+                MarkFailed(osRow, "检查操作系统发生异常：" + ex.Message, true);
                 LogUtil.LogMessage("检查操作系统发生异常：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
                 MsgUtil.Info("检查操作系统发生异常：" + ex.Message);
             }
@@ -363,30 +385,14 @@
             try
             {
                 LogUtil.LogMessage("用户点击了重新检查按钮");
-                // Puts all four rows back to their initial text, black colour and the arrow icon,
-                // and hides the help buttons and the link. CheckTimer_Tick then fills the rows in
-                // again.
+                // Puts all four rows back to their default text, black colour and the arrow icon,
+                // clears their verdicts, and hides the help buttons and the link. CheckTimer_Tick
+                // then fills the rows in again.
                 linkCheck.Visibility = Visibility.Hidden;
-                btnDotNetHelp.Visibility = Visibility.Hidden;
-                btnUserRoleHelp.Visibility = Visibility.Hidden;
-                btnCdrHelp.Visibility = Visibility.Hidden;
-                btnOsHelp.Visibility = Visibility.Hidden;
-
-                lblDotNet.Foreground = CcpColorConstant.BLACK;
-                lblUserRole.Foreground = CcpColorConstant.BLACK;
-                lblCdr.Foreground = CcpColorConstant.BLACK;
-                lblOs.Foreground = CcpColorConstant.BLACK;
-
-
-                lblDotNet.Content = "检查 .NETFramework 版本";
-                lblUserRole.Content = "检查文件复制权限";
-                lblCdr.Content = "检查 CorelDRAW 是否正在运行";
-                lblOs.Content = "检查操作系统兼容性";
-
-                SetLoadingIcon(lblDotNetResult);
-                SetLoadingIcon(lblUserRoleResult);
-                SetLoadingIcon(lblCdrResult);
-                SetLoadingIcon(lblOsResult);
+                foreach (CheckRow row in checkRows)
+                {
+                    ResetRow(row);
+                }
 
                 // The same 200 ms delay as the first run lets the reset rows render before the
                 // checks occupy the UI thread.
@@ -428,6 +434,66 @@
             img.Source = new BitmapImage(new Uri("Resources/icon_error_16x16.png", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// 标记检查项通过
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkOk(CheckRow row)
+        {
+            row.Passed = true;
+            SetOkIcon(row.Icon);
+        }
+
+        /// <summary>
+        /// 标记检查项不通过。message 为 null 时保留原有文字和颜色，showHelp 为 true 时显示帮助按钮
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="message"></param>
+        /// <param name="showHelp"></param>
+        private void MarkFailed(CheckRow row, string message, bool showHelp)
+        {
+            row.Passed = false;
+            SetErrorIcon(row.Icon);
+            if (message != null)
+            {
+                row.TextLabel.Content = message;
+                row.TextLabel.Foreground = CcpColorConstant.RED;
+            }
+            if (showHelp)
+            {
+                row.HelpButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 恢复检查项的初始状态
+        /// </summary>
+        /// <param name="row"></param>
+        private void ResetRow(CheckRow row)
+        {
+            row.Passed = false;
+            row.HelpButton.Visibility = Visibility.Hidden;
+            row.TextLabel.Foreground = CcpColorConstant.BLACK;
+            row.TextLabel.Content = row.DefaultText;
+            SetLoadingIcon(row.Icon);
+        }
+
+        /// <summary>
+        /// 所有检查项是否都通过
+        /// </summary>
+        /// <returns></returns>
+        private bool AllChecksPassed()
+        {
+            foreach (CheckRow row in checkRows)
+            {
+                if (!row.Passed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnDotNetHelp_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -460,18 +526,20 @@
         {
             try
             {
+                bool killed = false;
                 //5次尝试结束CorelDRAW进程
                 for (int i = 1; i <= 5; i++)
                 {
                     // Up to five rounds, each a kill followed by an existence check. After each
                     // round that fails, it waits 500 ms via DispatcherUtil.Delay. In the worst
-                    // case that is five kills and about 2.5 s of waiting, after which the loop
-                    // ends with the rows unchanged.
+                    // case that is five kills and about 2.5 s of waiting, after which the failure
+                    // is reported below.
                     WindowsProcessUtil.KillProcess("CorelDRW");
                     //如果进程不存在，即已经结束
                     if (!WindowsProcessUtil.IsProcessExists("CorelDRW"))
                     {
                         LogUtil.LogMessage("自动结束CorelDRAW软件成功");
+                        killed = true;
                         // DoCheck re-runs every check so the CorelDRAW row refreshes, and break
                         // stops further kill attempts.
                         DoCheck();
@@ -480,6 +548,15 @@
                     //500ms内再次尝试
                     DispatcherUtil.Delay(500);
                 }
+                if (!killed)
+                {
+                    // Every round found the process still running. The row says so and keeps its
+                    // help button. The re-check link remains for after the process is ended by
+                    // hand.
+                    LogUtil.LogMessage("✘ 5次尝试后 CorelDRW.exe 进程仍在运行，自动结束CorelDRAW软件失败。");
+                    MarkFailed(cdrRow, "无法自动结束 CorelDRAW，请通过任务管理器结束 CorelDRW.exe 进程", true);
+                    MsgUtil.Info("无法自动结束 CorelDRAW 软件，请手动通过任务管理器结束所有 CorelDRW.exe 进程后重新检查。");
+                }
             }
             catch (Exception ex)
             {
